A zombie that reaches a landed pizza starts eating and keeps eating for as long as that pizza exists. Nothing in the zombie ends the meal, so a pizza that stays in the scene can hold zombies away from the shop indefinitely. I want an optional, per-zombie eating time limit, settable in the inspector and from code. When it runs out, the zombie leaves the pizza, heads back to the pizza store and is not lured by that same pizza again. With the limit left at zero, zombies must behave exactly as they do today.

Today the pizza handling works like this. `eatPizza` sets the state to `ZombieHungry` and stores the pizza in `_closestPizza`. `Update` then turns that into steering. While the state is hungry or eating, each frame checks whether the pizza is gone. If it is, the zombie clears `_closestPizza`, switches to `ZombieWalking` and points itself back at the pizza store. If the pizza is still there, the zombie re-aims at it with `setEndPoint` and becomes `ZombieEating` once it is within 1 unit. The comment there says so directly: nothing switches the zombie back while the pizza exists. The pizza's destruction is the only way out of the eating state that `Update` takes.

I probably shouldn't assume the pizza always gets destroyed. The landmine only calls `eatPizza` when it has landed and the zombie is not distracted. Whether and when it blows up is the landmine's business, and the controller can also call `findStore`. So the zombie has no way to decide for itself that it has eaten long enough. That is the gap: a lure with no upper bound on how long it holds a zombie.

The option I'm adding is a serialized `_maxEatingTime` in seconds, next to the other tuning fields such as `_attackDelay` and `_deathAnimationSpeed`. It defaults to 0, and zero or less means no limit. That default matters because every prefab that exists today has no value for this field. Those prefabs must keep eating forever exactly as before. I'm also adding a `setMaxEatingTime` setter in the SETTERS region so a controller can tune it per spawn. The zombie controller already configures zombies right after `Create` with `setEndPoint` and `pause`.

To count time I add a private `_eatingTimer`. It advances only in the eating branch of `Update`, and only when the state is `ZombieEating` and the limit is positive. That branch runs after the dead check, so a dead zombie never advances it. A hungry zombie still walking toward the pizza does not count either. The limit is about time spent at the pizza, not travel time, and walking time depends on how far away the pizza landed. When the timer reaches `_maxEatingTime` (the comparison is `>=`), the zombie gives up.

Giving up and "the pizza is gone" end the same way: clear `_closestPizza`, go to `ZombieWalking`, point at the store. So I'm pulling that shared tail into a private `stopChasingPizza( bool abandon )` and calling it from both places. The destroyed-pizza branch calls it with `false` and ends up doing exactly what it does now, plus resetting the timer, which has no other effect. The timeout calls it with `true`. The alternative was to copy the three store-bound lines into a second branch. That would leave two places to keep in step whenever the return-to-store behaviour changes.

The `abandon` flag is there because of how the landmine re-lures zombies. Once the zombie is back in `ZombieWalking`, `isDistracted` returns false again. A landed pizza that checks `_landed && !zombie.isDistracted()` would then presumably call `eatPizza` again on its next check, and the limit would accomplish nothing. So on timeout I remember the pizza in a new `_abandonedPizza` field, and `eatPizza` returns early when it is handed that same object. I'm deliberately leaving `isDistracted` alone. The landmine keeps asking and keeps being ignored, which is harmless and keeps its contract with the zombie unchanged.

The early return in `eatPizza` checks `_abandonedPizza != null` before comparing. With Unity's overloaded equality, a destroyed abandoned pizza reads as null, so a zombie is never blocked by a pizza that no longer exists. A fresh pizza is a different object and compares unequal, so the zombie will happily go for a new one. Only one abandoned pizza is remembered. That is enough for one pizza luring at a time, which is all the state machine supports.

The timer has to start from zero for each meal. `eatPizza` resets it when it accepts a new pizza, and `stopChasingPizza` resets it on both exits. `findStore` also resets it, because the controller can end a meal by calling it, and a later pizza must not inherit half a meal. `findStore` otherwise keeps its current behaviour: it only changes the state and leaves the current target and `_closestPizza` as they are, so its comment stays true.

One subtlety is the frame the zombie first enters eating. The distance check sets `ZombieEating` and the timer check follows in the same frame, so that first frame's `Time.deltaTime` already counts. That is at most one frame of difference and keeps the logic in one straight pass. The distance check still runs every frame while eating, but it only ever sets eating, so it cannot fight the timeout. After `stopChasingPizza` the state is walking, and the next frame takes the other path entirely.

Here is a concrete case under the current lines. A zombie with the default settings reaches a pizza that never gets destroyed. Every frame it re-aims at the pizza and stays `ZombieEating`, and it never moves toward the shop again. With the new lines and `_maxEatingTime` left at 0, the guard `_maxEatingTime > 0` is false and the timer never advances, so the result is identical.

Now a zombie with `_maxEatingTime` set to 4 at a steady 0.02 s per frame. It walks up as before and starts eating. After about 200 eating frames, roughly 4 s, `_eatingTimer` reaches 4 and `stopChasingPizza( true )` runs. The zombie records the pizza as abandoned, clears `_closestPizza`, turns toward the store's position and goes back to walking. If the landmine then calls `eatPizza` with the same object, the zombie ignores it. If a second pizza lands, the zombie takes it and gets a fresh 4 s.

Dead zombies are unaffected. `Update` returns before the pizza branch once the state is `ZombieDead`, so the timer freezes and no store re-targeting happens after death. The attacking state is also untouched: it sits in the first `if`, and the timer lives only in the hungry/eating `else if`. I'm also updating the header comment, which says the zombie steers toward the pizza "until the pizza is close or gone". It should mention the optional limit so the summary stays accurate.

A test should pin down three things. With the limit at 0, an eating zombie stays `ZombieEating` no matter how many frames pass while the pizza exists. With a positive limit, the state goes to `ZombieWalking` once the summed frame time reaches the limit and not before, and `isDistracted` turns false at that point. After abandoning, calling `eatPizza` with the same pizza leaves the state at walking, while a different pizza switches it to hungry. A fourth check is worth having too: a controller-driven `findStore` in the middle of a meal, followed by a new pizza, restarts the count from zero.

@@ -3,7 +3,8 @@
  * the pizza shop once it reaches it, and dies when its health runs out. Create spawns it, sets its
  * delegate and caches the mesh material used for the hit tint. Update runs only in play mode: it
  * fades the hit tint, calls attack at each _attackDelay interval while attacking, and steers
- * toward the pizza while hungry or eating until the pizza is close or gone. Damage arrives through
+ * toward the pizza while hungry or eating until the pizza is close or gone. An optional eating
+ * time limit makes the zombie give up on a pizza and head back to the store. Damage arrives through
  * IDamageReciever, which plays hit effects and, at zero health, starts Die, which reports the
  * death to the delegate.
  */
@@ -52,6 +53,11 @@
 	[SerializeField]
 	private float _deathAnimationSpeed = 1;
 
+	// How long, in seconds, the zombie keeps eating a pizza before it gives up on it and heads
+	// back to the pizza store. Zero or less means it eats for as long as the pizza exists.
+	[SerializeField]
+	private float _maxEatingTime = 0;
+
 	[SerializeField]
 	private ZombieState _currState;
 
@@ -87,6 +93,12 @@
 
 	private float _hitTimer;
 	private float _audioHitTimer;
+
+	// Time spent in the eating state on the current pizza.
+	private float _eatingTimer;
+
+	// The last pizza this zombie gave up on; it no longer lures this zombie.
+	private GameObject _abandonedPizza;
 	#endregion
 	#endregion
 
@@ -207,9 +219,7 @@
 			// back to the pizza store.
 			if( _closestPizza.gameObject == null )
 			{
-				_closestPizza = null;
-				_currState = ZombieState.ZombieWalking;
-				setEndPoint( SOLTEBEXPizzaStore.GetShared().transform.position );
+				stopChasingPizza( false );
 			}
 			else
 			{
@@ -222,6 +232,19 @@
 				{
 					_currState = ZombieState.ZombieEating;
 				}
+
+				// Only time spent eating counts towards the limit, not the walk to the pizza.
+				if( _currState == ZombieState.ZombieEating && _maxEatingTime > 0 )
+				{
+					_eatingTimer += Time.deltaTime;
+
+					// Once the limit is reached the zombie leaves this pizza for good and heads
+					// back to the pizza store.
+					if( _eatingTimer >= _maxEatingTime )
+					{
+						stopChasingPizza( true );
+					}
+				}
 			}
 		}
 
@@ -245,9 +268,16 @@
 
 	public void eatPizza( GameObject pizza )
 	{
+		// A pizza this zombie has already given up on no longer lures it.
+		if( _abandonedPizza != null && pizza == _abandonedPizza )
+		{
+			return;
+		}
+
 		// Only state and target are set here; Update turns them into steering on the next frame.
 		_currState = ZombieState.ZombieHungry;
 		_closestPizza = pizza;
+		_eatingTimer = 0;
 	}
 
 	public bool isDistracted()
@@ -323,6 +353,12 @@
 		_zombieDelegate = zombieDelegate;
 	}
 
+	public void setMaxEatingTime( float seconds )
+	{
+		// Zero or less turns the limit off, so the zombie eats for as long as the pizza exists.
+		_maxEatingTime = seconds;
+	}
+
 	public void setEndPoint( Vector3 endpoint )
 	{
 		// The target keeps the zombie's own height, so LookAt turns it only about the vertical
@@ -368,5 +404,20 @@
 		// Leaving the hungry and eating states stops the pizza steering in Update; the current
 		// target is left unchanged.
 		_currState = ZombieState.ZombieWalking;
+		_eatingTimer = 0;
+	}
+
+	private void stopChasingPizza( bool abandon )
+	{
+		// An abandoned pizza is remembered so that it cannot lure this zombie straight back.
+		if( abandon )
+		{
+			_abandonedPizza = _closestPizza;
+		}
+
+		_closestPizza = null;
+		_eatingTimer = 0;
+		_currState = ZombieState.ZombieWalking;
+		setEndPoint( SOLTEBEXPizzaStore.GetShared().transform.position );
 	}
 }
